When the piece's cast hits something that is not a segment, such as a wall, a decoration collider or a trigger without a SegmentInstance, the piece flies to the hit point and just stops there. The trail line stays drawn, no sound or haptic plays, and the game is never told the shot ended. The round is left hanging with nothing for the player to do. A shot that ends without touching any segment should be settled. By default it should count as a lost shot, with the same effect, reward-or-lose flow and haptic as hitting a lit segment. Designers should be able to turn this off per piece.

Right now a shot has only two ways to end. Go calls CheckCollider, which sphere casts forward with radius 0.1 and no distance limit. If nothing is hit it returns false and the piece stays put. If something is hit, the Move coroutine walks the piece toward hit.point with MoveTowards. Everything after that depends on OnTriggerEnter. There, a SegmentInstance that has not yet been handled (m_isOff is false) either turns on or ends the round. If no segment trigger ever fires, Move's while loop simply exits once transform.position equals the point, and the coroutine finishes with nothing after it.

The cause is that the cast can hit any collider, not only segments. Reaching the hit point is not linked to any outcome. OnTriggerEnter hides the line for every trigger, but the spot != null check filters out everything else. In that case m_isOff stays false, nothing is deactivated, and neither GameManager.Instance.Lost nor ShowRewardPopup is called. The piece sits at the wall, and if no other trigger was touched the line still stretches back to m_startPos. The game reads the shot as still under way.

A concrete case. GameManager sets Speed to 100, so at 60 fps MoveTowards steps about 1.67 units per frame. Say the cast hits a wall collider 5 units ahead. Today the piece arrives after three frames, the loop ends, and that is all. If the wall is a plain collider with no trigger involved, the line keeps being drawn from the piece back to the start position. With the change, the same shot waits a couple of physics steps after arrival, sees m_isOff still false, hides the line and the piece, plays the destroy effect, and either shows the reward popup or calls Lost. It also fires the error haptic, exactly as a lit segment would. A shot that does reach an unlit segment behaves the same as before: OnTriggerEnter handles it, stops the coroutine and deactivates the object, so no miss is resolved.

The main subtlety is timing. Move moves the transform from a coroutine, which runs in the Update phase. Unity reports OnTriggerEnter during a physics step, after it has synced transforms and simulated. So on the frame the piece lands on hit.point, no trigger for that spot has been reported yet. If I checked m_isOff right after the loop, every normal segment hit would be wrongly treated as a miss. The contact point is exactly where the piece's collider first overlaps the segment, so that trigger usually arrives only in the next fixed step. So after the loop the coroutine yields WaitForFixedUpdate a configurable number of times before deciding. In Unity's order the physics callbacks run before a WaitForFixedUpdate resumes, so one step is probably enough. I default to two for margin and clamp the count to at least one, so a zero or negative value in the inspector cannot bring the race back.

Stopping the pending decision takes no new bookkeeping. OnTriggerEnter already stops m_moveCoroutine when it handles a segment, and it deactivates the game object, which stops all of its coroutines anyway. CheckCollider already stops the previous coroutine when Go is called again. So a new shot during the settle wait cancels the old miss check, and the restart behaviour its summary describes still holds. I now also clear m_moveCoroutine after stopping it in OnTriggerEnter, and once the coroutine finishes, so the field never holds a finished handle. StopCoroutine on a finished coroutine is harmless, but a stale handle is misleading.

For the miss outcome, the obvious move given the existing code is to reuse the lit-segment path, not invent a third result. That branch plays the destroy effect, checks AdsController.Instance.IsRewardReady to choose between ShowRewardPopup and Lost, and sends the error notification haptic when vibration is on. I move those lines unchanged into one private method and call it from both places. The lit-segment case keeps the same calls in the same order, and the miss case cannot drift from it later.

I thought about a public event that GameManager could subscribe to, and let it decide what a miss means. That would need the rest of the program to wire it up before anything improved. It would also add a second result channel next to the direct GameManager.Instance calls this class already makes. Calling the same manager methods directly matches how the file already talks to the game, and changes no signature GameManager uses: StartPos, Speed and Go stay exactly as they are.

Not every level may want a wall hit to end the round. Some designs might use bouncing walls or let the player try again. So a serialized bool, on by default, turns the ending off. When it is off, the miss still hides the line, which fixes the visual half of the problem, but the piece stays where it stopped and m_isOff is not set. That leaves the piece usable for another Go. When it is on, the miss path mirrors OnTriggerEnter: it sets m_isOff, deactivates the object, then runs the shared failure ending. I keep the same order, deactivating before the effect, because the existing segment path already calls PlayDestroyEffect after SetActive(false), and its GetComponentInChildren lookup of the material evidently works in that state.

Deactivating from inside the coroutine that is running is fine here. SetActive(false) stops further resumption, but the current call to ResolveMiss runs to completion, and nothing in Move follows it. I set m_moveCoroutine to null before calling ResolveMiss, so the deactivated piece holds no handle to a dead coroutine.

Some edge cases. A non-segment trigger crossed partway through the flight still hides the line at once, as the OnTriggerEnter summary says. The miss check then runs on arrival as usual. A cast that hits nothing still returns false from Go and never starts Move, so no miss is resolved for it. That case belongs to the caller, which already branches on Go's result. If m_speed is zero the loop never ends, so the miss check is never reached. That is the same non-arrival as before, and the change does not touch it. If Time.timeScale is zero while waiting, fixed steps pause and so does the decision, which is the right thing for a paused game.

Several comments have to follow the behaviour. The file header now says a move that ends without touching a segment is settled as a miss. The m_isOff summary mentions the miss as a second way it gets set. The Move summary describes the wait after arrival. The CheckCollider summary notes that a new Go also cancels a pending miss decision. The new fields get summaries explaining why the wait exists, so nobody later sets the step count to zero thinking it only adds latency.

Tests should pin down four things. A cast onto an unlit segment turns it on and never calls Lost, which proves the settle wait does not race the trigger. A cast onto a lit segment follows the reward-or-lose flow once, not twice, even though the miss check exists. A cast onto a non-segment collider reaches Lost or ShowRewardPopup after the wait, with the line and piece hidden. With the toggle off, the same shot only hides the line and leaves the piece active. A test calling Go again during the wait should show that no miss is resolved for the cancelled shot.

Nothing here changes stored data or any setting outside this component. The two new serialized fields take defaults in existing prefabs: two settle steps and the miss ending on. So prefabs pick up the fix without being edited, and designers who want the old pass-through feel can switch it off per piece.

@@ -5,7 +5,9 @@
  * turned on with a haptic and a random tap sound. An already lit segment plays a destroy effect
  * colored like the piece, then either shows the reward popup or ends the game, depending on
  * whether a reward ad is ready. m_isOff makes sure only the first segment touched after a move
- * starts is handled.
+ * starts is handled. A move that arrives at the hit point without touching any segment (the cast
+ * hit a wall or other collider) is settled as a miss after a short physics wait: the line is
+ * hidden and, unless disabled, the round ends the same way as hitting a lit segment.
  */
 using Effects.Configs;
 using System.Collections;
@@ -32,13 +34,26 @@
     [SerializeField] LineRenderer m_line;
 
     /// <summary>
+    /// Number of physics steps to wait after the piece arrives before the shot counts as a miss.
+    /// Triggers are reported during a physics step, so arriving in Update alone does not prove
+    /// that no segment was touched. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int m_missSettleSteps = 2;
+
+    /// <summary>
+    /// When true, a move that ends without touching a segment is handled like hitting a lit
+    /// segment. When false the piece stays where it stopped and only the line is hidden.
+    /// </summary>
+    [SerializeField] private bool m_missEndsRound = true;
+
+    /// <summary>
     /// Handle of the running Move coroutine, so a new cast can stop the previous move first.
     /// </summary>
     private Coroutine m_moveCoroutine;
 
     /// <summary>
-    /// Set by the first handled segment hit and cleared each time Move starts, so later triggers
-    /// during the same move are ignored.
+    /// Set by the first handled segment hit, or by a miss that ends the round, and cleared each
+    /// time Move starts, so later triggers during the same move are ignored.
     /// </summary>
     private bool m_isOff;
 
@@ -47,7 +62,8 @@
     public Vector3 StartPos { set => m_startPos = value; }
 
     /// <summary>
-    /// Calling Go again while moving restarts the move toward the new hit point. A cast with radius
+    /// Calling Go again while moving restarts the move toward the new hit point; this also cancels
+    /// a pending miss decision of the previous move. A cast with radius
     /// 0.1 and no distance limit that hits nothing returns false and leaves the piece where it is.
     /// </summary>
     private bool CheckCollider() {
@@ -71,6 +87,8 @@
     /// <summary>
     /// Each frame moves at most deltaTime * m_speed; for example, speed 12 at 60 fps steps 0.2.
     /// MoveTowards lands exactly on the point on its last step, which ends the loop.
+    /// After arriving, waits m_missSettleSteps physics steps for a trigger; if no segment was
+    /// handled by then, the shot is resolved as a miss.
     /// </summary>
     private IEnumerator Move(Vector3 point) {
         m_line.enabled = true;
@@ -83,6 +101,17 @@
             m_line.SetPosition(1, m_startPos + new Vector3(0, 0.01f, 0));
             yield return null;
         }
+        // Arrival happens in Update, but triggers are reported in the physics step, so give the
+        // physics a few steps before deciding that nothing was touched. OnTriggerEnter stops this
+        // coroutine when a segment is handled during the wait.
+        int settleSteps = Mathf.Max(1, m_missSettleSteps);
+        for (int i = 0; i < settleSteps; i++) {
+            yield return new WaitForFixedUpdate();
+        }
+        m_moveCoroutine = null;
+        if (!m_isOff) {
+            ResolveMiss();
+        }
     }
     
 
@@ -97,17 +126,11 @@
             gameObject.SetActive(false);
             if (m_moveCoroutine != null) {
                 StopCoroutine(m_moveCoroutine);
+                m_moveCoroutine = null;
             }
             // Hitting a segment that is already on is the losing case.
             if (spot.IsTurnOn) {
-                PlayDestroyEffect();
-                if (!AdsController.Instance.IsRewardReady()) {
-                    GameManager.Instance.Lost();
-                }
-                else {
-                    GameManager.Instance.ShowRewardPopup();
-                }
-                if (GameManager.Instance.VibroEnabled) TapticManager.Notification(NotificationFeedback.Error);
+                EndRoundWithFailure();
             }
             else {
                 GameManager.Instance.TurnOnSegment(spot, false, false);
@@ -133,6 +156,35 @@
                      new GradientAlphaKey[] { new GradientAlphaKey(0.2f, 0f), new GradientAlphaKey(0.0f, 1f) });
         gradient = newGradient;
         m_line.colorGradient = gradient;
+    }
+
+    /// <summary>
+    /// Called when a move has arrived and settled without any segment being handled, which
+    /// happens when the cast hit something that is not a segment.
+    /// </summary>
+    private void ResolveMiss() {
+        m_line.enabled = false;
+        if (!m_missEndsRound) {
+            return;
+        }
+        m_isOff = true;
+        gameObject.SetActive(false);
+        EndRoundWithFailure();
+    }
+
+    /// <summary>
+    /// Shared ending for a lost shot: destroy effect, then the reward popup if a reward ad is
+    /// ready or the lost screen otherwise, and an error haptic when vibration is enabled.
+    /// </summary>
+    private void EndRoundWithFailure() {
+        PlayDestroyEffect();
+        if (!AdsController.Instance.IsRewardReady()) {
+            GameManager.Instance.Lost();
+        }
+        else {
+            GameManager.Instance.ShowRewardPopup();
+        }
+        if (GameManager.Instance.VibroEnabled) TapticManager.Notification(NotificationFeedback.Error);
     }
 
     //EffectMethods
